OnEnter, OnUpdate and OnEnd depend too much on frame rate and on earlier passes. After a long frame, every fixed step sees the same progress, so a short window can be jumped without any hook, or credited with too many updates. A repeating state that loops mid-window fires OnEnter again with no OnEnd, and re-entering one can fire OnEnter twice. A visit whose window is very narrow also leaves later visits stuck in run-once mode. Outside blends, steps should follow the progress actually played, skipped windows should still report, loops should close their pass, and each visit should start clean.

The hooks here are a contract about a window of progress: OnEnter when it opens, OnUpdate while it is open, OnEnd when it closes. Subclasses hang gameplay on that, with overrides for aiming, movement, jumping and rush switches, so a lost or doubled hook is probably a lost or doubled gameplay effect. The present stepping breaks the contract in several ways, and they share one cause: the class remembers too little about where the previous step stood, and some of what it does remember belongs to the wrong visit.

The first way is the long frame. OnStateUpdate accumulates unscaled time and calls TriggerUpdate once per 1/60 s, but every call receives the same stateInfo and computes normallized from the same normalizedTime. Six steps in one frame are six looks at one point. They do not cover the distance the animation travelled.

Take speed 1, a window of (0.42, 0.48), one update at 0.30 and the next at 0.60 on a frame that yields six steps. Today all six see 0.60, which is outside the window, so a behaviour that is not in run-once mode gets no hook at all. If the frame had landed on 0.45 instead, all six would have counted as inside, although most of the travel came before the window opened. Run-once entry already tolerates overshoot, because it only asks for progress at or past the window start; the ordinary mode has no such tolerance.

I want to spread the travelled progress over the steps. OnStateUpdate first counts the steps, then moves from the last stepped time to the current normalizedTime in equal parts. In the example the steps stand at 0.35, 0.40, 0.45, 0.50, 0.55 and 0.60. The third gives OnEnter and one OnUpdate, and the fourth gives OnEnd. The last step uses the frame's own value directly, with no interpolation, so a frame with a single step computes the same progress it does now. A frame too short for a step leaves the stepped time alone, and the next one that does step covers the whole distance.

Interpolation alone is not a guarantee. With a window of (0.41, 0.44) the same steps go from 0.40 to 0.45 and straddle it. So TriggerUpdate also has to notice that a step began at or before the window start and finished at or past its end without being in range. Such a step counts as reaching the window: OnEnter, one OnUpdate, and then OnEnd through the existing out-of-range condition. I considered using only this check and dropping the interpolation, but then a long frame landing inside a window would still credit every step to it.

Looping needs the same care at the boundary. A window near the end, say (0.96, 0.99), can be jumped by a step from 0.95 to 0.05, and on the far side the progress is small again, so a plain comparison misses it. When a step advances in time yet its progress falls, I treat the tail of the old loop as travelled and run any unentered window that starts there. This applies to run-once behaviours as well, because their overshoot tolerance only helps while progress is still past the window start.

The second broken promise is the loop itself. On a wrap with isRepeat, the flags are cleared with no regard for whether OnEnd has run. With the default window of (0, 1), a step from 0.95 to 0.05 never leaves the range, so the old pass is forgotten and OnEnter fires again unpaired. The wrap should first close an entered pass that has not ended and only then reset. I do this before normallized takes its new value, so an OnEnd override that reads the field still finds the old pass's progress.

The third is stale progress across visits. beforeNoramlized is compared on every step but is not set when the state is entered. If a repeating state is left at 0.9 and entered again at 0, with a window that includes the start, OnStateEnter can fire OnEnter; the first step at 0.02 is then less than 0.9, looks like a wrap, clears isEnter and fires OnEnter a second time. Setting both the stepped time and beforeNoramlized on entry removes this, and it also gives the interpolation a correct starting point.

The fourth is the run-once decision. When the scaled window is at most 0.02 wide, OnStateEnter writes true into the serialized isRunOnce. The window depends on the speed of that visit: (0.2, 0.8) is 0.012 wide at speed 50 and 0.6 wide at speed 1. One fast visit therefore turns every later normal one into a single update. I keep the serialized choice as it is and compute the effective mode per visit, and the checks in the entry and update paths read that.

Blends are where I stay deliberately conservative. If a state blends into itself, the same behaviour probably receives updates for both copies in one frame, and interpolating between their times would invent travel that never happened. So while the layer is in transition the previous time is set equal to the current one: the steps see the frame's progress as they do today, and no window counts as jumped. A backward jump in normalizedTime is handled the same way, since a rewind should not be read as having played the rest of the loop. The cost is that the blend state is sampled once per frame, so a long frame that begins in a blend and ends outside it is treated as unblended throughout.

The second half of the end condition, time divided by speed compared with the window end for states that do not repeat, must also use the step's time. If it kept the frame's normalizedTime, the first interpolated step could fire OnEnd while its own progress was still inside the window. I leave the formula itself alone, including its division by speed, because existing windows may be tuned to it. I also leave a non-repeating state free to keep receiving OnUpdate in later loops, since movement behaviours on looping clips may rely on that.

Callers will notice some differences. OnUpdate counts on long frames reflect only the steps inside the window, and repeating states receive an OnEnd at each wrap that previously swallowed it. The stateInfo handed to hooks is still the frame's, so during interpolated steps the accurate value is normallized. No hook signature or serialized field changes, and an override of OnStateUpdate that calls the base needs no alteration. The work left in OnStateExit is only the shared flag reset.

Tests should pin the six-step case at (0.42, 0.48) with exactly one OnEnter, OnUpdate and OnEnd, the straddled window at (0.41, 0.44), and the tail window crossed by 0.95 to 0.05. They should also check that a repeating (0, 1) window alternates OnEnter and OnEnd over several loops, that re-entry after leaving at 0.9 gives one OnEnter, that a visit at speed 50 does not make the next one run once, and that a rewind or a blend runs no jumped window. A frame with a single step inside the window should still produce a single OnUpdate.

@@ -1,10 +1,14 @@
 /*
  * Base for Animator state behaviours that turns Unity's state callbacks into OnEnter, OnUpdate,
  * OnEnd and OnExit hooks limited to a window of the state's normalized time. OnStateEnter finds
- * the owning Logic object and scales updateRange by playback speed. OnStateUpdate then drives
- * TriggerUpdate in fixed 1/60 s steps of unscaled time. The flags isEnter, isEnd and RunOnce_isRun
- * track progress within one pass; OnStateExit resets them, and so does a wrap of normalized time
- * when isRepeat is set.
+ * the owning Logic object, scales updateRange by playback speed and starts tracking from the
+ * progress at which the state is entered. OnStateUpdate then drives TriggerUpdate in fixed 1/60 s
+ * steps of unscaled time and spreads the progress made since the last stepped frame over them, so
+ * a window that lies between two frames, or even between two steps, still gets its hooks. During a
+ * blend nothing is spread, and every step sees the progress of the current frame.
+ * The flags isEnter, isEnd and RunOnce_isRun track progress within one pass; OnStateExit resets
+ * them, and so does a wrap of normalized time when isRepeat is set. Such a wrap first closes a
+ * pass that is still open with OnEnd.
  */
 using UnityEngine;
 
@@ -26,6 +30,11 @@
     /// </summary>
     [SerializeField] protected Vector2 updateRange = new Vector2(0, 1);
     private bool RunOnce_isRun;
+    /// <summary>
+    /// Run-once mode of the current visit: either chosen with isRunOnce or forced by a window that
+    /// is too narrow at the speed of this visit.
+    /// </summary>
+    private bool _isRunOnceVisit;
 
     protected GameObject _gameObject;
     protected Transform _transform;
@@ -62,17 +71,19 @@
         // Worked example: updateRange (0.2, 0.8) at speed 2 gives a window of (0.1, 0.4).
         currentUpdateRange = updateRange / stateInfo.speed;
         //如果动画长度小于一帧，则直接运行一次
-        if (currentUpdateRange.y - currentUpdateRange.x <= 0.02f)
-        {
-            // This overwrites the serialized flag, so the behaviour stays in run-once mode for
-            // later entries; for example, (0.5, 0.51) at speed 1 is 0.01 wide and qualifies.
-            isRunOnce = true;
-        }
+        // Decided anew on every entry, because the width depends on speed; for example, (0.2, 0.8)
+        // is 0.012 wide at speed 50 and qualifies, but is 0.6 wide at speed 1 and does not.
+        _isRunOnceVisit = isRunOnce || currentUpdateRange.y - currentUpdateRange.x <= 0.02f;
 
         // The modulo keeps only the progress within the current loop; for example, normalizedTime
         // 1.3 at speed 1 gives 0.3, and 0.3 at speed 2 gives 0.6.
-        normallized = stateInfo.normalizedTime * stateInfo.speed % 1;
+        normallized = ToProgress(stateInfo.normalizedTime, stateInfo.speed);
         isInRange = MyMath.IsInRange(normallized, currentUpdateRange);
+
+        // Tracking starts here. Progress left over from an earlier visit would look like a wrap on
+        // the first step and fire OnEnter a second time.
+        _steppedTime = stateInfo.normalizedTime;
+        beforeNoramlized = normallized;
 
         //判断是否处于当前状态的过渡帧，因为如果从当前状态到其他状态，会导致updaterange的变化，从而无法执行参数范围变化内的指令。
         //这里解决的很粗暴，直接判断是否处于过渡帧，输入参数变化，正常情况下，过渡帧不会处于当前状态，所以可以直接判断
@@ -85,7 +96,7 @@
             {
                 isEnter = true;
                 OnEnter(animator, stateInfo, layerIndex);
-                if (isRunOnce && !RunOnce_isRun)
+                if (_isRunOnceVisit && !RunOnce_isRun)
                 {
                     OnUpdate(animator, stateInfo, layerIndex);
                     RunOnce_isRun = true;
@@ -98,22 +109,63 @@
     private float _accumulatedTime = 0.0f;
     private const float FixedTimeStep = 1f / 60f; // 固定时间步长（60Hz）
     private float beforeNoramlized;
+    // normalizedTime up to which the fixed steps have already played this visit
+    private float _steppedTime;
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // Unscaled time keeps this stepping while timeScale is 0. A 0.04 s frame runs two steps
-        // and carries about 0.0067 s over, and every step in one frame sees the same stateInfo.
+        // and carries about 0.0067 s over.
         _accumulatedTime += Time.unscaledDeltaTime;
+        var steps = 0;
         while (_accumulatedTime >= FixedTimeStep)
         {
-            TriggerUpdate(animator, stateInfo, layerIndex);
             _accumulatedTime -= FixedTimeStep;
-        }
-    }
-
-    void TriggerUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-    {
-        normallized = stateInfo.normalizedTime * stateInfo.speed % 1;
+            steps++;
+        }
+
+        // A frame too short for a step leaves _steppedTime alone, so the next stepped frame covers
+        // its progress as well.
+        if (steps == 0)
+        {
+            return;
+        }
+
+        var time = stateInfo.normalizedTime;
+        var startTime = _steppedTime;
+        // Nothing is spread after a jump back, nor during a blend, where a state blending into
+        // itself may report two different times in one frame.
+        if (time < startTime || animator.IsInTransition(SelfLayer))
+        {
+            startTime = time;
+        }
+
+        // Worked example: going from 0.3 to 0.6 in six steps visits 0.35, 0.4, 0.45, 0.5, 0.55 and
+        // 0.6. The last step takes the frame's own value, free of rounding.
+        var previousTime = startTime;
+        for (var i = 1; i <= steps; i++)
+        {
+            var stepTime = i == steps ? time : Mathf.Lerp(startTime, time, (float) i / steps);
+            TriggerUpdate(animator, stateInfo, layerIndex, previousTime, stepTime);
+            previousTime = stepTime;
+        }
+
+        _steppedTime = time;
+    }
+
+    /// <summary>
+    /// Plays one fixed step from previousTime to time, both in normalizedTime units. The two are
+    /// equal when the step covers no progress. The hooks still receive the stateInfo of the frame;
+    /// normallized holds the progress of the step.
+    /// </summary>
+    void TriggerUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, float previousTime,
+        float time)
+    {
+        var progress = ToProgress(time, stateInfo.speed);
+        var previousProgress = ToProgress(previousTime, stateInfo.speed);
+        var isAdvancing = time > previousTime;
+        // Time moved forward but progress fell, so this step crosses the end of a loop.
+        var isLoopStep = isAdvancing && progress < previousProgress;
         var isIntransition = animator.IsInTransition(SelfLayer);
         var isEnterTransition = false;
         if (isIntransition)
@@ -127,16 +179,33 @@
         }
 
 
+        // The old loop is settled first, while normallized still holds its progress. A window that
+        // starts in the tail this step jumped over, such as (0.96, 0.99) between 0.95 and 0.05,
+        // is run now, because progress on the far side no longer shows it.
+        if (isLoopStep && !isEnter
+            && previousProgress <= currentUpdateRange.x && currentUpdateRange.x < 1f)
+        {
+            RunSkippedPass(animator, stateInfo, layerIndex);
+        }
+
+        //是否重复判断
+        if (isRepeat && progress < beforeNoramlized)
+        {
+            // A window reaching the end of the loop, such as (0, 1), is never left by progress
+            // alone, so the wrap has to close it.
+            EndPass(animator, stateInfo, layerIndex);
+            ResetPass();
+        }
+
+        normallized = progress;
+        beforeNoramlized = progress;
         isInRange = MyMath.IsInRange(normallized, currentUpdateRange);
-        //是否重复判断
-        if (isRepeat && normallized < beforeNoramlized)
-        {
-            isEnter = false;
-            RunOnce_isRun = false;
-            isEnd = false;
-        }
-
-        beforeNoramlized = normallized;
+
+        // True when this step began at or before the window start and came out at or past its end.
+        // After a loop step the new loop is played from its very beginning.
+        var isSkipped = isAdvancing && !isEnter && !isInRange
+                        && (isLoopStep || previousProgress <= currentUpdateRange.x)
+                        && normallized >= currentUpdateRange.y;
 
 
         if (!isEnter)
@@ -144,25 +213,23 @@
             //进入事件，只运行一次 
             if (!isIntransition || IncludeEnterTranslation)
             {
-                // Run-once entry only needs progress past the window start, so a slow state that
-                // skips over the window still enters.
-                if (isRunOnce && !RunOnce_isRun && normallized >= currentUpdateRange.x) //在此帧开始运行且当前帧大于开始时间（低速状态）
+                // Run-once entry only needs progress past the window start, even if the blend hid
+                // the window itself. Otherwise the step has to touch the window or jump over it.
+                var isReached = _isRunOnceVisit
+                    ? !RunOnce_isRun && normallized >= currentUpdateRange.x //在此帧开始运行且当前帧大于开始时间（低速状态）
+                    : isInRange || isSkipped;
+                if (isReached)
                 {
                     isEnter = true;
                     OnEnter(animator, stateInfo, layerIndex);
                 }
-                else if (!isRunOnce && isInRange)
-                {
-                    isEnter = true;
-                    OnEnter(animator, stateInfo, layerIndex);
-                }
             }
         }
 
         if (isEnter)
         {
             //单一运行判断
-            if (isRunOnce && !RunOnce_isRun && normallized >= currentUpdateRange.x)
+            if (_isRunOnceVisit && !RunOnce_isRun && normallized >= currentUpdateRange.x)
             {
                 // During a blend, the single update runs only if that direction of transition is
                 // included by IncludeEnterTranslation or IncludeExitTranslation.
@@ -187,19 +254,20 @@
                 }
             }
             //非单一运行
-            else if (!isRunOnce && isInRange)
-            {
-                // Outside run-once mode, OnUpdate fires on every fixed step inside the window.
+            else if (!_isRunOnceVisit && (isInRange || isSkipped))
+            {
+                // Outside run-once mode, OnUpdate fires on every fixed step inside the window, and
+                // once for a window that the step jumped over.
                 OnUpdate(animator, stateInfo, layerIndex);
             }
 
             //结束事件
             if ((!isInRange && !isEnd)
-                || (!isEnd && !isRepeat && stateInfo.normalizedTime / stateInfo.speed > currentUpdateRange.y))
+                || (!isEnd && !isRepeat && time / stateInfo.speed > currentUpdateRange.y))
             {
                
                     // Fires when progress leaves the window, or for non-repeating states once
-                    // normalizedTime / speed passes the window end; for example, 0.9 / 2 = 0.45
+                    // the step's time / speed passes the window end; for example, 0.9 / 2 = 0.45
                     // exceeds an end of 0.4.
                     OnEnd(animator, stateInfo, layerIndex);
                 
@@ -211,6 +279,45 @@
         }
     }
 
+    /// <summary>
+    /// Progress within the current loop for a given normalizedTime and state speed.
+    /// </summary>
+    private static float ToProgress(float normalizedTime, float speed)
+    {
+        return normalizedTime * speed % 1;
+    }
+
+    /// <summary>
+    /// Runs a complete pass for a window that was jumped over at the end of a loop.
+    /// </summary>
+    private void RunSkippedPass(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        isEnter = true;
+        OnEnter(animator, stateInfo, layerIndex);
+        OnUpdate(animator, stateInfo, layerIndex);
+        RunOnce_isRun = true;
+        EndPass(animator, stateInfo, layerIndex);
+    }
+
+    /// <summary>
+    /// Fires OnEnd if the pass has been entered and not ended yet.
+    /// </summary>
+    private void EndPass(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (isEnter && !isEnd)
+        {
+            OnEnd(animator, stateInfo, layerIndex);
+            isEnd = true;
+        }
+    }
+
+    private void ResetPass()
+    {
+        RunOnce_isRun = false;
+        isEnter = false;
+        isEnd = false;
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         //进入过渡则进入结束事件,所以此状态不打算输出中断事件
@@ -238,9 +345,7 @@
 
         // Resetting here makes the next entry start fresh; _accumulatedTime is kept, so a leftover
         // fraction of a step carries into the next entry.
-        RunOnce_isRun = false;
-        isEnter = false;
-        isEnd = false;
+        ResetPass();
 
 
         OnExit(animator, stateInfo, layerIndex);
@@ -249,7 +354,8 @@
 
     /// <summary>
     /// The hooks run in the order OnEnter, then OnUpdate (once or per step), then OnEnd, with
-    /// OnExit last when the state is left.
+    /// OnExit last when the state is left. With isRepeat set, a loop ends the open pass with OnEnd
+    /// before the next OnEnter.
     /// </summary>
     public virtual void OnEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
